When a null or disposed field is passed to the data-source field collection, the exception names the offending argument as "v". No public member has a parameter called that: adding, inserting and searching take "item", and assigning through the indexer takes "value". Anyone reading the message or checking ParamName is pointed at an argument they never passed.

Make both the parameter name and the message text use the name the public caller knows, for adding, inserting, searching and indexer assignment. The exception types, the conditions that raise them and the order of the checks should stay as they are.

Four internal methods take a field as an argument: SwigSetItem, SwigAdd, SwigInsertAt and SwigIndexOf. Each one calls its parameter v and runs the same two checks on it. A null argument throws ArgumentNullException with the parameter name "v" and the text "Argument 'v' is null". A disposed one throws ArgumentException with the text "Argument 'v' has been Disposed", again naming "v". The checks themselves are sound; what is wrong is the name they hand to the caller.

ParamName is meant to identify the argument of the member that was called. This class is an IList<TimelinerDataSourceField>, and in that interface Add, Insert and IndexOf all call the argument item, while the argument of an indexer setter is always value in C#. The letter v is purely internal to these methods, yet it escapes through both ParamName and Message. The internal name was probably never meant to be read from outside, but these throws are the place where the argument gets validated, so their wording is what a user ends up with.

It matters because the collection is handed to outside code: TimelinerDataSource exposes it through its public AvailableFields property. Somebody who writes an import plug-in and passes a field that has already been disposed gets a message about an argument 'v' that matches nothing in the signature they used. A handler or a test that compares ParamName with "item" fails for the same reason, even though the right kind of exception has been raised.

Take Add(null) as the first example. It ends up in SwigAdd, where the null comparison is true, so today the exception has ParamName "v" and a message that begins with "Argument 'v' is null". With the corrected name it is still an ArgumentNullException raised at the same point, but ParamName is "item" and the message begins with "Argument 'item' is null".

The second example is assigning a disposed field through the indexer at a valid index. SwigSetItem finds the argument non-null, then sees IsDisposed is true, and throws ArgumentException with "Argument 'v' has been Disposed". Here the correct name is not item but value, so the result becomes ParamName "value" and "Argument 'value' has been Disposed". This is the one case where a blanket replacement of v by item would leave a wrong name behind, which is why I treat the setter separately from the other three.

I could change only the string literals and leave the parameter called v. That would satisfy callers, but the strings would then disagree with the signature right above them, and the next person to tidy up might well put them back. Renaming the parameter itself keeps the literal and the identifier in step, so SwigAdd, SwigInsertAt and SwigIndexOf take item and SwigSetItem takes value. The local v_ that holds the raw pointer can keep its name, since it never reaches a message.

Another way is to catch the exception in the public members and throw a new one with a better name. That would add a second layer of handling and lose the original throw site for no gain. Repeating the checks in the public members is no better, because the same conditions would then be tested twice. Correcting the name where the exception is created is the smallest thing that works, and anything that reaches these methods by another route gets the better name as well.

Nothing else about the methods should move. RuntimeChecks still runs first, with true for the search and false for the three mutating methods, so a failure there still comes ahead of any complaint about the argument. The null test still precedes the disposed test, the pointer is still resolved only after both pass, and the native calls receive the same arguments. The GC.KeepAlive call on the field has to follow the rename, because it is what holds the wrapper alive until the native call has returned.

On compatibility, the four methods are internal, so renaming a parameter can only affect code in the same assembly that passes it by name as v:, which is unlikely but worth a quick search. Outside callers do notice the new ParamName and message text, and that is the purpose. Code that catches ArgumentNullException or ArgumentException by type carries on as before. The summary on the indexer should also say which name its setter reports, since it differs from the rest of the class.

A test should pin ParamName for a null and for a disposed field on each route: "item" for Add, Insert and IndexOf, and "value" for the setter. It should also assert the exact exception type, so that the null case stays distinct from the disposed one. For the text I would check only that it contains the quoted name, because the framework appends its own parameter suffix to Message and the wording of that suffix differs between runtime versions. The Insert and setter cases need a valid index, so that the field is what gets rejected.

@@ -130,7 +130,8 @@
 
 		/// <summary>
 		/// Both accessors check the index first. The getter returns a wrapper built with Reference
-		/// ownership, and the setter passes the item's native pointer to the vector.
+		/// ownership, and the setter passes the item's native pointer to the vector. A null or
+		/// disposed item throws with "value" as the parameter name, not "item".
 		/// </summary>
 		public virtual TimelinerDataSourceField this[int index] {
 			get {
@@ -248,17 +249,17 @@
 		/// A mutating path, so RuntimeChecks gets false. The item is checked for null and for
 		/// disposal before its pointer is resolved and passed along with the index.
 		/// </summary>
-		internal unsafe void SwigSetItem(int i, TimelinerDataSourceField v) {
+		internal unsafe void SwigSetItem(int i, TimelinerDataSourceField value) {
 			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
 			var h = GetNativePtr();
-			if ((NativeHandle)null == v)
-				throw new ArgumentNullException("v", "Argument 'v' is null");
-			if((object)v != null && v.IsDisposed)
-				throw new ArgumentException("Argument 'v' has been Disposed", "v");
+			if ((NativeHandle)null == value)
+				throw new ArgumentNullException("value", "Argument 'value' is null");
+			if((object)value != null && value.IsDisposed)
+				throw new ArgumentException("Argument 'value' has been Disposed", "value");
 			var v_ = (
 			LcTlField*)(void*)(IntPtr)
 			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(
-			v
+			value
 			)
 			;
 			global::Module1.ya(h, i, v_);
@@ -267,7 +268,7 @@
 			GC.KeepAlive(i);
 
 
-			GC.KeepAlive(v);
+			GC.KeepAlive(value);
 
 
 			GC.KeepAlive(this);
@@ -277,23 +278,23 @@
 		/// Applies the same argument checks as SwigSetItem, then passes the item's pointer to the
 		/// native call.
 		/// </summary>
-		internal unsafe void SwigAdd(TimelinerDataSourceField v) {
+		internal unsafe void SwigAdd(TimelinerDataSourceField item) {
 			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
 			var h = GetNativePtr();
-			if ((NativeHandle)null == v)
-				throw new ArgumentNullException("v", "Argument 'v' is null");
-			if((object)v != null && v.IsDisposed)
-				throw new ArgumentException("Argument 'v' has been Disposed", "v");
+			if ((NativeHandle)null == item)
+				throw new ArgumentNullException("item", "Argument 'item' is null");
+			if((object)item != null && item.IsDisposed)
+				throw new ArgumentException("Argument 'item' has been Disposed", "item");
 			var v_ = (
 			LcTlField*)(void*)(IntPtr)
 			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(
-			v
+			item
 			)
 			;
 			global::Module1.yb(h, v_);
 
 
-			GC.KeepAlive(v);
+			GC.KeepAlive(item);
 
 
 			GC.KeepAlive(this);
@@ -318,17 +319,17 @@
 		/// The item is checked for null and for disposal before its pointer and the index go to the
 		/// native call; Insert has already checked the index.
 		/// </summary>
-		internal unsafe void SwigInsertAt(int i, TimelinerDataSourceField v) {
+		internal unsafe void SwigInsertAt(int i, TimelinerDataSourceField item) {
 			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
 			var h = GetNativePtr();
-			if ((NativeHandle)null == v)
-				throw new ArgumentNullException("v", "Argument 'v' is null");
-			if((object)v != null && v.IsDisposed)
-				throw new ArgumentException("Argument 'v' has been Disposed", "v");
+			if ((NativeHandle)null == item)
+				throw new ArgumentNullException("item", "Argument 'item' is null");
+			if((object)item != null && item.IsDisposed)
+				throw new ArgumentException("Argument 'item' has been Disposed", "item");
 			var v_ = (
 			LcTlField*)(void*)(IntPtr)
 			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(
-			v
+			item
 			)
 			;
 			global::Module1.yd(h, i, v_);
@@ -337,7 +338,7 @@
 			GC.KeepAlive(i);
 
 
-			GC.KeepAlive(v);
+			GC.KeepAlive(item);
 
 
 			GC.KeepAlive(this);
@@ -348,23 +349,23 @@
 		/// Runs the read check, then returns the native result unchanged after the same null and
 		/// disposed checks the mutating paths use.
 		/// </summary>
-		internal unsafe int SwigIndexOf(TimelinerDataSourceField v) {
+		internal unsafe int SwigIndexOf(TimelinerDataSourceField item) {
 			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
 			var h = GetNativePtr();
-			if ((NativeHandle)null == v)
-				throw new ArgumentNullException("v", "Argument 'v' is null");
-			if((object)v != null && v.IsDisposed)
-				throw new ArgumentException("Argument 'v' has been Disposed", "v");
+			if ((NativeHandle)null == item)
+				throw new ArgumentNullException("item", "Argument 'item' is null");
+			if((object)item != null && item.IsDisposed)
+				throw new ArgumentException("Argument 'item' has been Disposed", "item");
 			var v_ = (
 			LcTlField*)(void*)(IntPtr)
 			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(
-			v
+			item
 			)
 			;
 			int result = global::Module1.ye(h, v_);
 
 
-			GC.KeepAlive(v);
+			GC.KeepAlive(item);
 
 
 			GC.KeepAlive(this);
